The checkbox rows on the function pages can only be toggled with the mouse. A user who tabs to a row and presses Space gets no response, so keyboard-only users cannot change any of these settings. Space on a focused row should flip it exactly as a left click does: same glyph feedback, same notification to the parent with the row's tag. Holding the key down must not flip the row more than once. A disabled row should be skipped when tabbing and should ignore the key, as it already ignores the mouse.

Today every toggle path in this control is a mouse handler. The bar has a MouseDown handler, and so do CheckItem, ItemLabel and HelpLabel. Each one checks isDisable, checks for the left button, disposes the current glyph, swaps in checkbox1_down or checkbox2_down, flips isCheck, and sends MSG_CHECKDOWN to base.Parent.Handle with unTag in wParam. The bar has no keyboard handler of any kind. A row that receives focus through Tab therefore does nothing when a key is pressed, and the parent never hears that the user wanted a change.

The bar is the right place to listen for the key. The three labels are not selectable controls, so none of them takes focus. A UserControl with no focusable children takes focus itself, and Control.TabStop is true by default. Keyboard focus already lands on the bar when the user tabs through the page. It simply has nothing to do once it gets there. So I will hook the bar's KeyDown and KeyUp next to the existing mouse hookups at the end of InitializeComponent, just before ResumeLayout(false).

Space is the conventional key for a checkbox, and it is the only key I handle. I considered Enter as well. On these pages Enter probably belongs to whatever default button the form has, so taking it over here would be surprising, and I leave it alone. Space is not a dialog key, so it reaches KeyDown on the focused control without any override of IsInputKey or ProcessDialogKey.

The key press should look and behave exactly like a left press. The glyph shows the down image for the new state. isCheck flips before the message goes out, so a parent that reads CheckStatus inside its window procedure sees the new value, just as it does for mouse presses. The tag goes out the same way through uPtr. The parent then cannot tell a keyboard toggle from a mouse toggle, and that is what I want: existing handling of MSG_CHECKDOWN keeps working untouched, and no new registered message is needed.

I also thought about calling CheckLabelBar_MouseDown from the key handler with a synthetic left-button MouseEventArgs. That would save a few lines, but it feeds invented mouse coordinates into a mouse handler. It would also tie the key path to whatever that handler grows into later. The file already spells out the toggle in each handler, and all but the bar's own MouseDown and MouseEnter use the detach-then-dispose pattern for the old image. I follow that pattern in the key handler so it reads like its neighbours.

Auto-repeat is the main trap. Holding Space makes Windows send repeated KeyDown messages. Take ItemTag 3 on an unchecked, focused row, and say the user holds Space long enough for three repeats. Without a guard, isCheck would go true, false, true, false. The parent would get four MSG_CHECKDOWN messages with wParam 3, and the result would depend on how long the key was held. I add a private isKeyDown flag. KeyDown acts only when the flag is false and then sets it, and KeyUp clears it. With the flag, the same hold gives isCheck true, glyph checkbox2_down, exactly one message with wParam 3, and nothing more until the key is released.

KeyUp has to put the glyph back, because the down image should not stay on screen. The mouse handlers show the over image on release, since the pointer is known to be over the bar at that moment. With the keyboard the pointer can be anywhere. So on release I test whether Control.MousePosition, converted with PointToClient, falls inside ClientRectangle. I show the over image for the current state if it does and the normal image if it does not. In the example above, with the pointer elsewhere on the page, releasing Space leaves checkbox2_normal. With the pointer over the row, it leaves checkbox2_over, the same result a mouse click gives.

Focus can leave while Space is still held. That happens when the user tabs away with the other hand, another window pops up, or the form is deactivated. The KeyUp then goes to some other control or window, isKeyDown stays true, and the glyph stays stuck on the down image. The row would also ignore the next Space press after focus comes back. I handle LostFocus rather than Leave for this. Leave fires only when focus moves between controls inside the form, while LostFocus also fires when the whole window is deactivated. The handler clears the flag and restores the glyph the same way KeyUp does, and I share that restore step between the two handlers in one small private method.

Disabled rows need two things. First, the key handler must respect isDisable, just as every mouse handler does, so a disabled row never flips. Second, a disabled row should not be a tab stop at all. Otherwise keyboard users land on a greyed-out row that does nothing. SetCheckDisable(true) already greys out ItemLabel and CheckItem and sets isDisable, so it now also sets TabStop to false and clears isKeyDown. Clearing the flag covers a row that is disabled from code while Space is held. SetCheckDisable(false) sets TabStop back to true. One side effect is that a caller who had set TabStop false on a row would get it back to true after re-enabling it. I find no caller that touches TabStop, so I accept that. I also update the doc comment of SetCheckDisable so it mentions the tab order.

In the key handler I set e.Handled for Space whether or not the row is disabled. The key has been consumed as a checkbox key in both cases, and letting it bubble on would give the parent a chance to act on a press the row chose to ignore. Other keys are not marked handled and pass through as before, so Tab and the arrow keys still work for navigation.

The restore step returns early when isDisable is true. A disabled row's glyph is owned by SetCheckDisable and UpdateChange, and the mouse handlers never touch it while disabled. The key path should not either. Because SetCheckDisable(true) clears isKeyDown, this early return mostly guards against a LostFocus that follows the disable. It keeps the disable image in place.

Nothing changes for mouse users or for the code that builds these rows. The page code sets CheckStatus, ItemTag and HighLineImage, and calls UpdateChange and SetLightBar exactly as before. The UI tests that click CheckItem and read HighlineLabel.Image go through the untouched mouse handlers. I do not send MSG_CHECKENTER when the bar gains focus. That would change what the parent sees during ordinary tabbing, and the task does not ask for it. The class header comment gets a sentence saying that Space on the focused bar toggles it too, and that either kind of press sends the message, so the description stays true.

A test should pin down a few things. Focus a row with ItemTag 3, leave it unchecked, and send Space down and up. CheckStatus becomes true, and exactly one MSG_CHECKDOWN with wParam 3 reaches the parent. Sending two KeyDowns before a single KeyUp still yields one toggle and one message. After SetCheckDisable(true), Space leaves CheckStatus unchanged, sends nothing, and the row's TabStop is false. After SetCheckDisable(false), TabStop is true again. Moving focus away between KeyDown and KeyUp leaves the glyph on a normal or over image rather than a down image, and the next Space press toggles again.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox row made of a check glyph, a caption, a help line and a highlight strip. It
  * swaps CheckItem's image among normal, over, down and disable bitmaps to follow hover, press and
- * checked state. A left press on the bar or on any of its three interactive labels flips isCheck.
- * That press sends a registered window message to the parent with ItemTag in wParam, and entering
+ * checked state. A left press on the bar or on any of its three interactive labels flips isCheck,
+ * and so does the Space key while the bar itself has keyboard focus.
+ * Either press sends a registered window message to the parent with ItemTag in wParam, and entering
  * any of them sends a second registered message, so one parent can tell which row acted.
  * isDisable, set through SetCheckDisable, gates the image swaps and the toggle, while fonts and
  * right-to-left layout come from the current UI culture at construction.
@@ -79,6 +80,12 @@
         /// goes out.
         /// </summary>
         private bool isDisable;
+
+        /// <summary>
+        /// True between a Space KeyDown and its KeyUp; a held key repeats KeyDown, and this keeps
+        /// one physical press to one toggle.
+        /// </summary>
+        private bool isKeyDown;
 
         /// <summary>
         /// Holder for wParam, rebuilt from unTag just before each send.
@@ -181,6 +188,9 @@
             base.MouseEnter += new EventHandler(this.CheckLabelBar_MouseEnter);
             base.MouseLeave += new EventHandler(this.CheckLabelBar_MouseLeave);
             base.MouseUp += new MouseEventHandler(this.CheckLabelBar_MouseUp);
+            base.KeyDown += new KeyEventHandler(this.CheckLabelBar_KeyDown);
+            base.KeyUp += new KeyEventHandler(this.CheckLabelBar_KeyUp);
+            base.LostFocus += new EventHandler(this.CheckLabelBar_LostFocus);
             base.ResumeLayout(false);
         }
 
@@ -327,8 +337,9 @@
 
         /// <summary>
         /// True disables the row: ItemLabel and CheckItem grey out, isDisable blocks the handlers,
-        /// and the glyph switches to the disable image for the current isCheck. False restores the
-        /// normal image. isCheck survives both, so a checked row stays checked while disabled.
+        /// the bar leaves the tab order, and the glyph switches to the disable image for the
+        /// current isCheck. False restores the normal image and the tab stop. isCheck survives
+        /// both, so a checked row stays checked while disabled.
         /// </summary>
         public void SetCheckDisable(bool bEnable)
         {
@@ -338,6 +349,8 @@
                 this.ItemLabel.Enabled = false;
                 this.CheckItem.Enabled = false;
                 this.isDisable = true;
+                this.isKeyDown = false;
+                this.TabStop = false;
                 if (this.CheckItem.Image != null)
                 {
                     this.CheckItem.Image.Dispose();
@@ -358,6 +371,7 @@
                 this.ItemLabel.Enabled = true;
                 this.CheckItem.Enabled = true;
                 this.isDisable = false;
+                this.TabStop = true;
                 if (this.CheckItem.Image != null)
                 {
                     this.CheckItem.Image.Dispose();
@@ -521,6 +535,99 @@
         }
 
         /// <summary>
+        /// Space on the focused bar toggles it like a left press: the glyph shows the down image of
+        /// the new state and MSG_CHECKDOWN goes to the parent with ItemTag. Repeats from a held key
+        /// are ignored until KeyUp.
+        /// </summary>
+        private void CheckLabelBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.isDisable != true && this.isKeyDown != true)
+            {
+                this.isKeyDown = true;
+                if (this.CheckItem.Image != null)
+                {
+                    Image oldImage = this.CheckItem.Image;
+                    this.CheckItem.Image = null;
+                    oldImage.Dispose();
+                }
+                if (this.isCheck == true)
+                {
+                    this.CheckItem.Image = Resources.checkbox1_down;
+                    this.isCheck = false;
+                }
+                else
+                {
+                    this.CheckItem.Image = Resources.checkbox2_down;
+                    this.isCheck = true;
+                }
+                this.uPtr = (UIntPtr)this.unTag;
+                CheckLabelBar.SendMessage(base.Parent.Handle, this.MSG_CHECKDOWN, this.uPtr, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Ends a Space press and replaces the down image.
+        /// </summary>
+        private void CheckLabelBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.isKeyDown == true)
+            {
+                this.isKeyDown = false;
+                this.RestoreKeyImage();
+            }
+        }
+
+        /// <summary>
+        /// Losing focus in the middle of a Space press means KeyUp never arrives here, so the down
+        /// image is cleared now.
+        /// </summary>
+        private void CheckLabelBar_LostFocus(object sender, EventArgs e)
+        {
+            if (this.isKeyDown == true)
+            {
+                this.isKeyDown = false;
+                this.RestoreKeyImage();
+            }
+        }
+
+        /// <summary>
+        /// The pointer can be anywhere during a key press, so the glyph shows the over image only
+        /// when the pointer is inside the bar and the normal image otherwise.
+        /// </summary>
+        private void RestoreKeyImage()
+        {
+            if (this.isDisable == true)
+            {
+                return;
+            }
+            bool isOver = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            if (this.CheckItem.Image != null)
+            {
+                Image oldImage = this.CheckItem.Image;
+                this.CheckItem.Image = null;
+                oldImage.Dispose();
+            }
+            if (this.isCheck == true)
+            {
+                this.CheckItem.Image = isOver ? Resources.checkbox2_over : Resources.checkbox2_normal;
+            }
+            else
+            {
+                this.CheckItem.Image = isOver ? Resources.checkbox1_over : Resources.checkbox1_normal;
+            }
+        }
+
+        /// <summary>
         /// Same toggle as the bar's MouseDown; a press on the glyph itself is delivered here, not
         /// to the bar.
         /// </summary>
